ImageViewerManager does not let go of its control cleanly. After the manager is disposed, or after the control is disposed by someone else, View still returns the dead control and the manager stays subscribed to it. A derived manager that calls RegisterEvents again gets View_OffsetChanged twice per change, and one subscription survives when View is replaced.

Once either side is disposed, View should be null and both links gone. Each offset change should reach the handler once, and never from a control that is being released or disposed by the manager. Otherwise a long-lived manager keeps dead controls alive and reacts to them.

The manager and its ViewerControl are tied together in three ways: the _viewerControl field, the control's ViewerManager property, and the subscription to OffsetChanged. All three should begin and end together. In the present code only the View setter undoes them, and it does so only when a different value is assigned. The other ways in which the relationship can end leave some or all of the ties in place.

The clearest case is Dispose. It checks that View is not null and not already disposed, calls View.Dispose(), and goes on to base.Dispose. It never empties the field, never clears ViewerManager and never unsubscribes. With a manager m holding a control c, m.Dispose() leaves c.IsDisposed true while m.View, unless the control happens to clear it during its own disposal, still returns c. Code that tests View for null to find out whether there is a control gets the wrong answer.

The second case is a control that dies first. A visual control normally sits in a parent that disposes its children, so this is an ordinary order of events when a window closes. The manager does not listen for it. The IsDisposed check in Dispose shows that the situation is expected, but that check only avoids a second Dispose call. Until then the manager keeps a reference to the dead control, which keeps the control and whatever it still references in memory for as long as the manager lives.

The third case is the subscription count. RegisterEvents is protected and adds a handler unconditionally, while the setter removes exactly one handler when it releases the old control. If a derived manager calls RegisterEvents once more for the same control, a single offset change runs View_OffsetChanged twice. After View = null one of the two subscriptions is still there, so the handler keeps running for a control that the manager no longer holds.

There is also an ordering weakness in the setter. It empties the field, then sets oldControl.ViewerManager to null, and only then unsubscribes. If clearing ViewerManager makes the control raise OffsetChanged, a derived handler runs at a moment when View is already null. Whether the control really does that still has to be checked, but unsubscribing first removes the question at no cost.

Since every case is about ending the same relationship, I want one place that ends it. A private ReleaseView takes the handlers off, empties the field and then clears the back-reference. The setter, the manager's Dispose and a handler for the control's own disposal all use it. Repeating the steps in each place would invite the same drift that exists now, where the setter does the full job and Dispose does only part of it.

The order inside ReleaseView matters. ViewerControl assigns null to its manager's View when its own ViewerManager changes, so clearing the back-reference calls back into the setter. With the field emptied beforehand, that call compares null with null and does nothing. The present setter already relies on this, and I keep that order and the comment that explains it. Only the unsubscription moves to the front.

To notice a control that is disposed elsewhere, I subscribe to its Disposed event next to OffsetChanged. The alternative is to have the View getter test IsDisposed and return null. That would hide the dead control from callers, but the field and the subscription would still hold on to it, and a getter that changes state as a side effect is an unpleasant surprise. The event deals with the cause at the moment it happens. In Windows Forms a control raises Disposed from inside its own Dispose call, when IsDisposed may not be true yet, so the handler does not consult that property and simply releases the view.

For the double subscription, RegisterEvents takes both handlers off before it adds them. Removing a handler that is not attached is harmless for a .NET event, so the first call behaves as before and a repeated call ends with one subscription. I prefer this to a flag that records whether events are registered, because a flag would have to be kept in step with every change of control. Calling RegisterEvents while View is null still fails with a NullReferenceException, as it does now.

In Dispose I take the handlers off first, then dispose the control if it is still alive, and only then release it. Taking the handlers off first means that an offset change raised during the control's teardown no longer reaches a manager that is itself going away. Keeping ViewerManager set until the control has finished disposing means that the control's own cleanup can still reach its manager, as it can today. If the control clears the link itself during disposal, ReleaseView finds an empty field and returns.

With the new lines the first example ends differently. After m.Dispose(), c.IsDisposed is true, m.View is null and c no longer refers to m. If c is disposed first, m.View becomes null straight away, and a later m.Dispose() finds nothing to dispose. In the example with the extra RegisterEvents call, one offset change runs View_OffsetChanged once, and after View = null it does not run at all.

One consequence deserves attention. Code that reads m.View after disposal and uses the result without a null check now gets null where it used to get a disposed control. This also applies to a derived manager that calls base.Dispose first and reads View afterwards. I consider null the honest answer, but the places that touch View during shutdown should be checked. The documentation of View has to state this, and the opening comment of the file, which describes ownership only in terms of the manager's disposal, has to mention both directions.

One edge stays as it is. A control that is already disposed when it is assigned to View will not raise Disposed again, so it is held until View changes or the manager is disposed. Refusing such a control would be a new rule for callers, and it is not needed here. Replacing a live control through the setter also still does not dispose the old one, because a caller may want to use it elsewhere.

A test should use a small derived manager that counts calls to View_OffsetChanged. It should pin down that View is null and the control's ViewerManager is null after the manager is disposed, and likewise after only the control is disposed. It should also call RegisterEvents a second time, cause one offset change and expect a count of one, then set View to null, cause another change on the old control and expect the count to stay at one. Finally, it should assign a new control after the first was disposed and check that offset changes of the new control arrive.

@@ -4,7 +4,8 @@
  * manager through its ViewerManager property and subscribes to its OffsetChanged event. That event
  * lands in an empty virtual handler that derived managers can fill. Disposing the manager also
  * disposes the control it holds, so the manager owns that control's lifetime once it has been
- * assigned.
+ * assigned. Whichever of the two is disposed first, the manager then lets go of the control: the
+ * event handlers are taken off, View becomes null and the control's back-reference is cleared.
  */
 using System;
 using WelraNia.UI.Common.SingleImageViewer.Common;
@@ -90,7 +91,8 @@
     }
     /// <summary>
     /// Non-visual component of ImageViewer.
-    /// This class gives access to the ViewerControl of the ImageViewer.
+    /// This class gives access to the ViewerControl of the ImageViewer for as long as neither
+    /// the control nor the manager has been disposed.
     /// </summary>
     [Description("Provides access to Image Viewer settings including for zooming, fitting pages etc.")]
     [ToolboxItem(false)]
@@ -107,6 +109,9 @@
 
         /// <summary>
         /// Gets or sets instance of ViewerControl which is visual part of Image Viewer.
+        /// The value is null while no control is assigned. It also becomes null when the assigned
+        /// control is disposed, and when this manager is disposed.
+        /// Replacing a control releases the old one but does not dispose it.
         /// </summary>
         public ViewerControl View
         {
@@ -120,17 +125,9 @@
                 // subscribed twice for one control.
                 if (_viewerControl != value)
                 {
-                    // The old control's back-reference is cleared before the field is overwritten,
-                    // because afterwards the old control can no longer be reached.
-                    if (_viewerControl != null)
-                    {
-                        // The field is emptied first, so the old control's call back to View = null
-                        // finds nothing left to clear.
-                        ViewerControl oldControl = _viewerControl;
-                        _viewerControl = null;
-                        oldControl.ViewerManager = null;
-                        oldControl.OffsetChanged -= new EventHandler<OffsetChangedEventArgs>(View_OffsetChanged);
-                    }
+                    // The old control is released before the field is overwritten, because
+                    // afterwards it can no longer be reached.
+                    ReleaseView();
                     _viewerControl = value;
 
                     if (_viewerControl != null)
@@ -147,25 +144,94 @@
         #endregion
         #region Event Handler
 
+        /// <summary>
+        /// Subscribes to the events of the current View. Calling this again for the same control
+        /// leaves a single subscription in place.
+        /// </summary>
         protected void RegisterEvents()
         {
+            // Removing a handler that is not attached is harmless, so this only has an effect
+            // when the control is already subscribed.
+            UnregisterEvents(this.View);
+
             this.View.OffsetChanged += new EventHandler<OffsetChangedEventArgs>(View_OffsetChanged);
-        }
-
+            this.View.Disposed += new EventHandler(View_Disposed);
+        }
+
+        /// <summary>
+        /// Takes off every handler that RegisterEvents attaches.
+        /// </summary>
+        /// <param name="control">The control to unsubscribe from</param>
+        private void UnregisterEvents(ViewerControl control)
+        {
+            control.OffsetChanged -= new EventHandler<OffsetChangedEventArgs>(View_OffsetChanged);
+            control.Disposed -= new EventHandler(View_Disposed);
+        }
+
+        /// <summary>
+        /// The control was disposed by someone else, for example by its parent, so the manager must
+        /// not hold on to it any longer.
+        /// </summary>
+        private void View_Disposed(object sender, EventArgs e)
+        {
+            // IsDisposed is not consulted here, because a control raises Disposed while its
+            // Dispose call is still running.
+            ReleaseView();
+        }
+
+        /// <summary>
+        /// Called once for each offset change of the current View. It is not called for a control
+        /// that is being released, nor while the manager disposes its control.
+        /// </summary>
         protected virtual void View_OffsetChanged(object sender, OffsetChangedEventArgs e)
         {
 
         }
         #endregion
 
+        /// <summary>
+        /// Ends the connection to the current control in both directions without disposing it.
+        /// Does nothing when no control is held.
+        /// </summary>
+        private void ReleaseView()
+        {
+            ViewerControl oldControl = _viewerControl;
+            if (oldControl == null)
+            {
+                return;
+            }
+
+            // The handlers go first, so an offset change raised while the link is being cleared
+            // does not reach a manager whose View is already null.
+            UnregisterEvents(oldControl);
+
+            // The field is emptied before the back-reference, so the old control's call back to
+            // View = null finds nothing left to clear.
+            _viewerControl = null;
+            oldControl.ViewerManager = null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                // The IsDisposed check skips a control that was already disposed elsewhere.
-                if (View != null && View.IsDisposed == false)
+                ViewerControl control = _viewerControl;
+                if (control != null)
                 {
-                    View.Dispose();
+                    // Offset changes during the control's teardown are of no interest to a manager
+                    // that is being disposed itself.
+                    UnregisterEvents(control);
+
+                    // The IsDisposed check skips a control that was already disposed before it was
+                    // assigned.
+                    if (control.IsDisposed == false)
+                    {
+                        control.Dispose();
+                    }
+
+                    // The link is cleared last, so the control's own cleanup can still reach its
+                    // manager.
+                    ReleaseView();
                 }
             }
 
